The slot records say how many digital points and analog channels each module has, but nothing says where a slot's points fall in the rack as a whole, or how many the rack has in total. Every caller that needs this must walk the slots itself, skip empty ones and keep running sums. Those sums go stale when a slot changes. A slot cannot be emptied again once filled. The module information should carry each slot's rack position and the rack totals, kept current as slots are set or emptied.

Today SetModuleInformation does one job per call. It takes a slot index and a ModuleID, creates the ModuleStatus for that slot if it is still null, and resets its counts. The switch then fills nXMax, nYMax, nINMax, nOUTMax and moduletype. Each record only knows about its own module. Nothing in the class relates one slot to another, even though the slots form one rack and are indexed in order.

That is a gap in the file's own job. The point of turning IDs into counts is that some other code lays out the rack's IO. That code needs to know that the second module's first input comes after the CPU's inputs, and how many inputs there are altogether. The records are plain public fields, so a caller can compute this. But it has to do the walk itself, remember that unfilled entries are null, and redo it whenever any lower slot changes. The caller also has to know which slot changes invalidate which positions. That bookkeeping belongs where the counts are produced.

I want four new public fields on ModuleStatus: nXStart, nYStart, nINStart and nOUTStart. Each is the zero-based position of the slot's first point or channel among all of that kind in the rack. In other words, it is the sum of the matching count over every filled slot with a lower index, and empty slots contribute nothing. On ModuleInformation I want four read-only totals, TotalXMax, TotalYMax, TotalINMax and TotalOUTMax, which are the sums over all filled slots. I keep the values as zero-based positions and plain counts. I deliberately do not try to turn them into any device address notation, because nothing in these lines tells me what that notation is.

One approach would be to compute a slot's start inside SetModuleInformation from the slots below it. That works as long as callers fill slots strictly in increasing order, which the known caller does. It breaks as soon as a lower slot is reassigned, because every higher slot's start moves and those records would keep the old values. So I put the work in a private RecalculateRackLayout. It walks all slots in index order with four running sums, writes the starts into each filled record, and stores the final sums as the totals. SetModuleInformation calls it once, after the switch, so the counts it reads are the final ones for the slot just set. With at most eleven entries, walking everything on every call costs nothing worth considering.

Another approach would be to make the totals computed properties that sum on each read. That avoids stored state, but the per-slot starts still have to be stored, since they are fields callers read straight off the record. Having both come from the same walk keeps them consistent with each other. I make the totals get-only from outside with private setters, so only the walk can change them.

Emptying a slot is the other event that moves positions. Right now the only way to do it is to write null into the public array. That would bypass any recalculation, so I add ClearSlot(int slotIndex), which sets the entry to null and walks the rack again. It uses the same plain array access as SetModuleInformation, so an index outside 0 through 10 throws IndexOutOfRangeException in the same way. I keep the array public and typed as before, because the known caller reads slots[i] directly after each SetModuleInformation call and stores that reference in its own model.

That stored reference matters for two edge cases. SetModuleInformation reuses the existing ModuleStatus rather than replacing it. The walk updates starts on those same objects, so a reference a caller already holds sees the new starts and counts without doing anything. ClearSlot drops the object from the array, so a reference taken before clearing keeps its last counts and starts, and the walk no longer updates it. That is the honest behaviour for a module that has been removed. I note it in the ClearSlot comment so nobody expects otherwise.

A caller that still writes into slots directly will leave the starts and totals stale until the next SetModuleInformation or ClearSlot call. I state in the comments that the totals reflect the rack as of the last such call, rather than pretending otherwise.

To name the size in one place I add a public constant SlotCount of 11 and size the array with it. The array's length and type stay the same, and the doc comment still spells out the 0 through 10 range. The slots comment also has to change. It says the entries are null until SetModuleInformation fills them, which is no longer the whole story once ClearSlot can empty one again. The constructor comment gets the same adjustment, plus a note that all totals start at zero, which follows from the auto-properties' default.

The reset helper SetDefaultValueToModuleStaus does not need to touch the new fields. Between the reset and the walk nothing reads them, and the walk overwrites all four on every filled slot. Its comment about zeroing the four counts remains accurate. The switch itself is untouched, so the type and counts any ID receives are exactly as before. That includes the default branch that turns unlisted IDs into E_MODULE_UNKNOWN with zero counts. Such a slot now simply contributes zero to every sum, and its start equals the position the next slot would begin at.

Here is an example. Slot 0 gets CPU_C0_10DD1E_D, which the switch gives 8 inputs and 6 outputs. Slot 1 gets IO_C0_16ND3 with 16 inputs, and slot 2 gets IO_C0_04DA_1 with 4 analog outputs. Today the records hold only those counts. After the change, slot 0 starts at 0 everywhere. Slot 1 has nXStart 8 and nYStart 6. Slot 2 has nXStart 24, nYStart 6, nINStart 0 and nOUTStart 0. The totals are 24 inputs, 6 outputs, 0 analog inputs and 4 analog outputs.

Now suppose slot 1 is reassigned to IO_C0_08TR, with 8 outputs and no inputs. The walk moves slot 2 to nXStart 8 and nYStart 14. The totals become 8 inputs and 14 outputs, with analog outputs still 4. A caller holding slot 2's record sees this without refetching. If slot 1 is then cleared, slot 2 drops to nXStart 8 and nYStart 6, and the totals return to 8 and 6.

The header comment at the top describes what SetModuleInformation leaves behind. I extend it to say that each SetModuleInformation or ClearSlot call also refreshes the start positions and the rack totals. I also put a short doc comment on SetModuleInformation so the side effect on other slots is stated where the method is declared. Nothing the known callers do today changes. Module.getAnalogInfo reads nModuleID, nINMax and nOUTMax, which keep their values. The model code that calls SetModuleInformation in a loop and stores slots[i] gets the same objects, now with extra fields.

A test should fill a few slots out of order, with a gap left as null. It should check each filled slot's four starts and the four totals against hand-computed sums. It should then reassign a low slot to a module with different counts and confirm that the higher slots shift, and that a previously taken reference to a higher slot reflects the shift. It should clear a slot and confirm that the totals drop and the slots above move down. An unknown ID should contribute zero without disturbing positions. Finally, ClearSlot with index 11 should throw IndexOutOfRangeException, just as SetModuleInformation does.

@@ -2,7 +2,9 @@
  * Turns a module ID into a per-slot record of IO point and channel counts plus a MODULE_TYPE
  * category. ModuleInformation owns a fixed array of 11 slots. SetModuleInformation creates a slot
  * on first use and resets its counts. A switch over ModuleID then fills the counts and type for
- * the IDs it knows. Any other ID ends as E_MODULE_UNKNOWN with all counts zero. The records are
+ * the IDs it knows. Any other ID ends as E_MODULE_UNKNOWN with all counts zero. After each
+ * SetModuleInformation or ClearSlot call, every filled slot also carries the start position of
+ * its points within the whole rack, and the rack totals are brought up to date. The records are
  * plain public fields, so callers read them straight from slots after the call.
  */
 namespace RemotePLC.Utilities.ModuleInfo
@@ -29,15 +31,58 @@
         /// Analog output channel count, set the same way for the analog-output and in/out types.
         /// </summary>
         public int nOUTMax;
+
+        /// <summary>
+        /// Zero-based position of this slot's first input point among all input points of the
+        /// rack: the sum of nXMax over the filled slots with a lower index. Empty slots count 0.
+        /// </summary>
+        public int nXStart;
+        /// <summary>
+        /// Same as nXStart, for output points (sum of nYMax over lower filled slots).
+        /// </summary>
+        public int nYStart;
+        /// <summary>
+        /// Same as nXStart, for analog input channels (sum of nINMax over lower filled slots).
+        /// </summary>
+        public int nINStart;
+        /// <summary>
+        /// Same as nXStart, for analog output channels (sum of nOUTMax over lower filled slots).
+        /// </summary>
+        public int nOUTStart;
     }
 
     public class ModuleInformation
     {
         /// <summary>
-        /// Eleven entries, all null until SetModuleInformation fills them. slotIndex must be 0
-        /// through 10, or the array access throws IndexOutOfRangeException.
-        /// </summary>
-        public ModuleStatus[] slots = new ModuleStatus[11];
+        /// Eleven entries, all null until SetModuleInformation fills them; ClearSlot empties one
+        /// again. slotIndex must be 0 through 10, or the array access throws
+        /// IndexOutOfRangeException. Writing into this array directly leaves the start positions
+        /// and totals stale until the next SetModuleInformation or ClearSlot call.
+        /// </summary>
+        public ModuleStatus[] slots = new ModuleStatus[SlotCount];
+
+        /// <summary>
+        /// Number of entries in slots.
+        /// </summary>
+        public const int SlotCount = 11;
+
+        /// <summary>
+        /// Sum of nXMax over every filled slot, as of the last SetModuleInformation or ClearSlot
+        /// call.
+        /// </summary>
+        public int TotalXMax { get; private set; }
+        /// <summary>
+        /// Sum of nYMax over every filled slot.
+        /// </summary>
+        public int TotalYMax { get; private set; }
+        /// <summary>
+        /// Sum of nINMax over every filled slot.
+        /// </summary>
+        public int TotalINMax { get; private set; }
+        /// <summary>
+        /// Sum of nOUTMax over every filled slot.
+        /// </summary>
+        public int TotalOUTMax { get; private set; }
 
         /// <summary>
         /// Zeroes the four counts and marks the ID INVALID but leaves moduletype unchanged; the
@@ -53,6 +98,10 @@
             moduleStatus.nOUTMax = 0;
         }
 
+        /// <summary>
+        /// Fills one slot from moduleID, then recomputes the start positions of every filled slot
+        /// and the rack totals, since a change here shifts all higher slots.
+        /// </summary>
         public void SetModuleInformation(int slotIndex, ModuleID moduleID)
         {
             // The existing object is reused rather than replaced, so a reference already taken
@@ -287,12 +336,63 @@
                     moduleStatus.moduletype = MODULE_TYPE.E_MODULE_UNKNOWN;
                     break;
             }
+
+            // The counts of this slot may have changed, which moves the start of every higher
+            // slot, so the whole rack is walked again rather than this slot alone.
+            RecalculateRackLayout();
+        }
+
+        /// <summary>
+        /// Empties one slot and recomputes the start positions and totals for the rest. slotIndex
+        /// must be 0 through 10, as for SetModuleInformation. A reference taken from slots before
+        /// the call keeps its last counts and starts; it is no longer updated.
+        /// </summary>
+        public void ClearSlot(int slotIndex)
+        {
+            slots[slotIndex] = null;
+            RecalculateRackLayout();
+        }
+
+        /// <summary>
+        /// Walks the slots in index order, gives each filled slot the running sums of the counts
+        /// before it as its start positions, and stores the final sums as the rack totals.
+        /// </summary>
+        void RecalculateRackLayout()
+        {
+            int nX = 0;
+            int nY = 0;
+            int nIN = 0;
+            int nOUT = 0;
+
+            foreach (ModuleStatus moduleStatus in slots)
+            {
+                if (moduleStatus == null)
+                {
+                    continue;
+                }
+
+                moduleStatus.nXStart = nX;
+                moduleStatus.nYStart = nY;
+                moduleStatus.nINStart = nIN;
+                moduleStatus.nOUTStart = nOUT;
+
+                nX += moduleStatus.nXMax;
+                nY += moduleStatus.nYMax;
+                nIN += moduleStatus.nINMax;
+                nOUT += moduleStatus.nOUTMax;
+            }
+
+            TotalXMax = nX;
+            TotalYMax = nY;
+            TotalINMax = nIN;
+            TotalOUTMax = nOUT;
         }
 
 
        
          /// <summary>
-         /// Leaves every slot null; SetModuleInformation is the only code here that fills them.
+         /// Leaves every slot null and every total 0; SetModuleInformation is the only code here
+         /// that fills slots, and ClearSlot the only code that empties them.
          /// </summary>
          public ModuleInformation()
         {
